Classic materials lose part of their texture placement on export. Repeat and offset set on the bitmap itself are ignored, an object with several mapping channels is always read on its first one, and materials that differ only in texture offset get the same Id. The exported placement should combine the bitmap's own repeat and offset with the object's mapping on the bitmap's channel, or use the bitmap's alone when the object has no mapping. Materials with different offsets need different Ids. Materials without an offset, and whose scale is unaffected, must keep their Ids.

Apart from a fixed default scale of 2 by 2 for a diffuse bitmap, the classic-material constructor fills `data.scale` and `data.offset` from one source only: the `UvwTransform` of the object's texture mapping. It takes the row lengths as the scale and the translation column as the offset. The `Texture` it gets from the material carries a UVW transform of its own, which is where a repeat or shift set on the bitmap lives, and nothing in these lines reads it. A user who tiles a brick bitmap three times in the material therefore exports it without that repeat.

The second gap is the channel. Both the diffuse and the bump code call `GetTextureMapping(channels[0])`, whatever channel the bitmap is assigned to. That is harmless for an object with one channel. For an object with channels 1 and 2 and a bitmap on channel 2, the export describes a mapping that the bitmap does not use.

The third gap is in `GuidCalculate`. It hashes the scale but not the offset, and its own comment says so. Two materials that agree on name, colours, maps and scale but are shifted differently end up with one Id. The object pass builds one of these per object with `robj.GetMaterial(true)`, so one material on two objects with different mapping offsets is an ordinary case. An Id is probably what the scene uses to tell materials apart, so one of the two placements is likely to be lost. Once the bitmap's own offset is exported as well, such clashes become easier to reach, so this belongs to the same piece of work.

I want one place that answers where a bitmap lands on an object, used by both the diffuse and the bump path. The two paths currently repeat the same vector arithmetic, and adding the bitmap's transform and the channel choice to each copy would double the chance of them drifting apart. A private static `TryGetPlacement` takes the texture and the object and gives back a scale and an offset, or reports that there is nothing to place by.

When both transforms exist, order matters. The mapping turns a point into texture coordinates, and the bitmap's transform then acts on those coordinates, so the product is the bitmap's transform times the mapping's. Multiplying separate scales and adding separate offsets would be simpler, but wrong for offsets: a mapping offset of 0.1 under a bitmap repeat of 3 has to become 0.3 before the bitmap's own offset is added. Composing the matrices and then reading rows and the translation column handles that without special cases.

Take a diffuse bitmap with a repeat of 3 by 3 and an own offset of (0.25, 0), on an object whose mapping transform is the identity. Today the rows read are (1,0,0) and (0,1,0), so the scale is (1, 1) and the offset is (0, 0). With the composed transform the scale is (3, 3) and the offset is (0.25, 0). If the mapping itself scales by 2 and shifts U by 0.1, today gives scale (2, 2) and offset (0.1, 0), while the composed result is scale (6, 6) and offset (0.55, 0), up to float rounding.

For the channel, I use the texture's `MappingChannelId` when the object has that channel, and fall back to the first one otherwise. With channels 1 and 2 and a bitmap on channel 2, today's code reads channel 1 and the new code reads channel 2. The fallback keeps the present result for an object whose only channel does not match the bitmap. Treating a mismatch as no mapping at all would be stricter, but it would move textures that export with a sensible scale today, and I see no reason for that here.

An object without channels needs a decision too. At present a diffuse bitmap then gets a fixed tiling of 2 by 2. If the bitmap has a transform of its own, I let that replace the default rather than multiply it, because an explicit repeat of 3 should come out as 3, not 6. If the bitmap has no transform of its own, the default stays at 2 by 2. A transform counts as the bitmap's own only when `ApplyUvwTransform` is on and it differs from the identity, so a switched-off or untouched transform leaves the result exactly as it is.

That rule has a side effect on the bump path which I have to handle. `bDiffToTexture` is set today only when the diffuse bitmap takes its placement from a mapping. That is enough now, because an object without channels gives the bump texture nothing to write either. Once a bitmap can place itself, an untransformed diffuse bitmap and a transformed bump bitmap on an unmapped object would let the bump overwrite the diffuse tiling. The record has a single scale and offset, and the existing preference is for the diffuse texture, so the flag now goes up as soon as a diffuse bitmap is found.

The bump path stores its U scale negated, unlike the diffuse path. It looks odd, but the present code states it explicitly, and whether the consumer relies on it still has to be checked. I keep the sign as it is: for a bump-only material the helper returns a positive scale and the bump branch negates the x component, as today. A mapping scale of (2, 2) on a plain bump bitmap still gives (-2, 2).

Row lengths carry no rotation, and neither field written here can hold one. A rotated bitmap transform will therefore export with its repeat but without its angle, which is the same limitation the mapping transform already has. I leave that alone, as solving it means knowing what the scene format can take.

For the Id, I append the offset to the hashed text only when it is not zero. Appending it always would change the Id of every material, including those from layers, objects and render materials that never set an offset, and previously exported scenes may be matched by Id. With the condition, a material with zero offset and an unchanged scale hashes the same text as before. A material with a real offset gets a new Id, and that is the point. A marker goes before the offset and a separator between its two numbers, so 1 and 25 cannot read the same as 12 and 5.

Reading `data.offset` in `GuidCalculate` when no constructor has set it should be safe, since `data.scale` is the same kind of value and is already read there for materials that never assign it. The offset numbers use the same culture-dependent formatting as the others. Fixing the formatting would shift existing Ids on machines that use a decimal comma, so it does not belong in this work. Specular colour and bump amount also stay outside the hash, and the comment should keep saying so while no longer listing the offset.

Tests should pin a few things: the composed example with scale 6 and offset 0.55, channel 2 being chosen over channel 1, the first-channel fallback, and the unmapped object with and without a transformed bitmap. One case should combine an untransformed diffuse bitmap with a transformed bump bitmap on an unmapped object and expect a scale of 2 by 2. For Ids, two materials that differ only in offset must differ, and a material with no offset must keep the Id it has today.

@@ -4,7 +4,8 @@
  * colour and a glossiness, and may also fill texture, bump, scale and offset values. Every
  * constructor ends with GuidCalculate, so the Id follows from the final field values. The
  * classic-material constructor also creates TextureDesc entries for the diffuse and bump bitmaps
- * and adds them to the exported scene.
+ * and adds them to the exported scene. The texture scale and offset combine the bitmap's own UVW
+ * transform with the object's mapping on the channel the bitmap uses.
  */
 using System.IO;
 using System.Text;
@@ -69,6 +70,11 @@
             GuidCalculate();
         }
 
+        /// <summary>
+        /// Builds a material from a classic material as it appears on one object. The object matters
+        /// because its texture mapping takes part in the scale and offset, so the same classic
+        /// material can give different results on different objects.
+        /// </summary>
         public MaterialDesc(Rhino.DocObjects.Material rmat, Rhino.DocObjects.RhinoObject robj)
         {
             // With a null material only GuidCalculate runs, so the Id is hashed from whatever
@@ -84,8 +90,8 @@
                 // becomes a glossiness of 0.5.
                 data.glossness = (float)(rmat.Shine / 255.0);
 
-                // Set once the diffuse texture has taken its scale and offset from the object's
-                // mapping, so the bump texture does not overwrite them.
+                // Set once a diffuse bitmap is found. The record holds a single scale and offset,
+                // and the diffuse values win, even when they are only the default tiling.
                 bool bDiffToTexture = false;
                 Texture txtr = rmat.GetBitmapTexture();
                 if (txtr != null)
@@ -102,35 +108,19 @@
                     {
                         var textDesc = new TextureDesc(txtr_path);
                         data.diffuse_map_id = textDesc.Id;
+                        bDiffToTexture = true;
                         // A default tiling of 2×2 is used. It is replaced below when the object
-                        // has texture channels.
+                        // has texture channels or the bitmap has a transform of its own.
                         data.scale = new vim.Vector2 { x = 2, y = 2 };
-                        int[] channels = robj.GetTextureChannels();
 
                         // Once a diffuse bitmap is found, the diffuse colour is forced to white,
                         // replacing the material's colour set above.
                         data.diffuse_color = new vim.Vector3 { x = 1, y = 1, z = 1 };
 
-                        if (channels != null && channels.Length > 0)
+                        if (TryGetPlacement(txtr, robj, out vim.Vector2 scale, out vim.Vector2 offset))
                         {
-                            bDiffToTexture = true;
-                            // Only the first mapping channel is read.
-                            Rhino.Render.TextureMapping tmaping = robj.GetTextureMapping(channels[0]);
-
-                            // The scales are the lengths of the first two rows of the mapping's
-                            // UVW transform, so a row of (2,0,0) gives a scale of 2.
-                            Rhino.Geometry.Vector3d sXV = new Rhino.Geometry.Vector3d(tmaping.UvwTransform.M00, tmaping.UvwTransform.M01, tmaping.UvwTransform.M02);
-                            Rhino.Geometry.Vector3d sYV = new Rhino.Geometry.Vector3d(tmaping.UvwTransform.M10, tmaping.UvwTransform.M11, tmaping.UvwTransform.M12);
-
-                            double uscale = sXV.Length;
-                            double vscale = sYV.Length;
-
-                            data.scale = new vim.Vector2 { x = (float)uscale, y = (float)vscale };
-
-                            // The offset is the translation column of the same transform.
-                            double ux = tmaping.UvwTransform.M03;
-                            double vx = tmaping.UvwTransform.M13;
-                            data.offset = new vim.Vector2 { x = (float)ux, y = (float)vx };
+                            data.scale = scale;
+                            data.offset = offset;
                         }
                         // The texture is added to the scene so that diffuse_map_id refers to an
                         // exported entry.
@@ -151,29 +141,13 @@
                         TextureDesc textDesc = new TextureDesc(txtr_path);
                         data.bump_map_id = textDesc.Id;
 
-                        int[] channels = robj.GetTextureChannels();
-                        if (channels != null && channels.Length > 0)
+                        // Scale and offset come from the bump texture only when no diffuse bitmap
+                        // was found.
+                        if (!bDiffToTexture && TryGetPlacement(txtr, robj, out vim.Vector2 scale, out vim.Vector2 offset))
                         {
-                            // Scale and offset come from the bump mapping only when the diffuse
-                            // texture did not already set them.
-                            if (!bDiffToTexture)
-                            {
-                                Rhino.Render.TextureMapping tmaping = robj.GetTextureMapping(channels[0]);
-
-                                Rhino.Geometry.Vector3d sXV = new Rhino.Geometry.Vector3d(tmaping.UvwTransform.M00, tmaping.UvwTransform.M01, tmaping.UvwTransform.M02);
-                                Rhino.Geometry.Vector3d sYV = new Rhino.Geometry.Vector3d(tmaping.UvwTransform.M10, tmaping.UvwTransform.M11, tmaping.UvwTransform.M12);
-
-                                double uscale = sXV.Length;
-                                double vscale = sYV.Length;
-
-                                // Unlike the diffuse path, the U scale is stored negated here.
-                                data.scale = new vim.Vector2 { x = (float)-uscale, y = (float)vscale };
-
-                                double ux = tmaping.UvwTransform.M03;
-                                double vx = tmaping.UvwTransform.M13;
-
-                                data.offset = new vim.Vector2 { x = (float)ux, y = (float)vx };
-                            }
+                            // Unlike the diffuse path, the U scale is stored negated here.
+                            data.scale = new vim.Vector2 { x = -scale.x, y = scale.y };
+                            data.offset = offset;
                         }
 
                         // Any bump texture that is found gets a fixed bump amount of 0.9.
@@ -186,10 +160,10 @@
         }
 
         /// <summary>
-        /// Concatenates the name, diffuse colour, diffuse map id, scale, glossiness, transparency
-        /// and bump map id into one string. That string is hashed to an int, which becomes the
-        /// GUID. Materials that agree on all these fields share an Id, even when their specular
-        /// colour, offset or bump amount differ. The numbers are appended with the current
+        /// Concatenates the name, diffuse colour, diffuse map id, scale, glossiness, transparency,
+        /// bump map id and any non-zero offset into one string. That string is hashed to an int,
+        /// which becomes the GUID. Materials that agree on all these fields share an Id, even when
+        /// their specular colour or bump amount differ. The numbers are appended with the current
         /// culture's formatting.
         /// </summary>
         private void GuidCalculate()
@@ -205,7 +179,70 @@
             guid_source.Append(data.glossness);
             guid_source.Append(data.transparency);
             guid_source.Append(data.bump_map_id);
+            // A zero offset adds nothing, so materials without an offset keep the Id they had
+            // before the offset took part in it.
+            if (data.offset.x != 0f || data.offset.y != 0f)
+            {
+                guid_source.Append("|offset|");
+                guid_source.Append(data.offset.x);
+                guid_source.Append("|");
+                guid_source.Append(data.offset.y);
+            }
             Id = vimexp.Utils.IntToGUID(Hash.Int(guid_source.ToString()));
+        }
+
+        /// <summary>
+        /// Works out the scale and offset of a bitmap on an object. The object's mapping is applied
+        /// first and the bitmap's own transform after it. Returns false when the object has no
+        /// texture channels and the bitmap has no transform of its own.
+        /// </summary>
+        private static bool TryGetPlacement(Texture txtr, Rhino.DocObjects.RhinoObject robj, out vim.Vector2 scale, out vim.Vector2 offset)
+        {
+            scale = new vim.Vector2 { x = 1, y = 1 };
+            offset = new vim.Vector2 { x = 0, y = 0 };
+
+            // A transform that is switched off or left at identity does not count.
+            bool bOwnTransform = txtr.ApplyUvwTransform && txtr.UvwTransform != Rhino.Geometry.Transform.Identity;
+
+            Rhino.Geometry.Transform placement;
+            int[] channels = robj.GetTextureChannels();
+            if (channels != null && channels.Length > 0)
+            {
+                Rhino.Render.TextureMapping tmaping = robj.GetTextureMapping(PickChannel(txtr, channels));
+                placement = tmaping.UvwTransform;
+                if (bOwnTransform)
+                {
+                    placement = txtr.UvwTransform * placement;
+                }
+            }
+            else if (bOwnTransform)
+            {
+                placement = txtr.UvwTransform;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The scales are the lengths of the first two rows of the transform, so a row of
+            // (2,0,0) gives a scale of 2.
+            Rhino.Geometry.Vector3d sXV = new Rhino.Geometry.Vector3d(placement.M00, placement.M01, placement.M02);
+            Rhino.Geometry.Vector3d sYV = new Rhino.Geometry.Vector3d(placement.M10, placement.M11, placement.M12);
+            scale = new vim.Vector2 { x = (float)sXV.Length, y = (float)sYV.Length };
+
+            // The offset is the translation column of the same transform.
+            offset = new vim.Vector2 { x = (float)placement.M03, y = (float)placement.M13 };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bitmap's own mapping channel when the object has it, otherwise the object's
+        /// first channel.
+        /// </summary>
+        private static int PickChannel(Texture txtr, int[] channels)
+        {
+            int channel = txtr.MappingChannelId;
+            return System.Array.IndexOf(channels, channel) >= 0 ? channel : channels[0];
         }
     }
 }
